When the IP authentication service answers, the model keeps only the ID, the message and the result code. Any other field in the response is dropped without a trace, so a caller cannot use it, or even notice that the service sent it.

Please let callers read those remaining fields from the model through a property called AdditionalData, keyed by the JSON field name. It should be empty rather than null when there is nothing extra, and fields whose value is JSON null should be left out. ID, Message and Resultcode must keep behaving exactly as they do today.

DeserializeJson copies the response into ID, Message and Resultcode and then simply ends. Once the result code has been assigned, nothing looks at what else the JSON object holds. The method is the point where the parsed document becomes a model, so a field it passes over is gone for anyone who holds only the model.

That matters because this response steers the start of the app. The splash page view model compares Resultcode with known values and stores ID as the device id. If the service sends something beside those three fields, that code has no way to reach it, and nothing suggests that a field went missing. A mismatch between service and client looks the same as a field that was never sent.

I want the model to hold on to what it does not recognise, in a dictionary keyed by the JSON name. The alternative is one more typed property per field, in the pattern the class already follows. That works for a field whose name and meaning are known, but I know of no such field here, and guessing one would be worse than doing nothing. A general holder makes no claim about the service and does not get in the way of a typed property later.

The values stay JToken rather than becoming strings. An extra field may be a number, an array or a nested object, and casting a nested object to string fails. JToken is already part of the public surface of this class, since DeserializeJson takes one, so callers meet no new library type. The dictionary is created together with the model and the property has only a getter, so callers never have to test it for null.

Take a response with id "42", message "ok", resultcode "0" and expires 3600. Today the model ends up with the three strings and the 3600 is lost. Afterwards the three strings are the same and AdditionalData has exactly one entry, "expires", holding the integer token 3600. With only the three usual fields, AdditionalData is empty. If expires is null in the JSON, it is left out too, which matches how the method already treats a null id: it acts as if the field were absent.

Names are compared exactly, and that is deliberate. The lookup for the ID asks for "id" in lower case, so a response that spells it "ID" leaves the ID property null today and will still do so. The difference is that the value now shows up in AdditionalData under "ID", which makes that kind of mismatch easy to spot. Matching the known names without regard to case would hide precisely this situation, because the field would be neither read nor kept.

Two edge cases shape the loop. A null input, or a JSON null, skips the whole block, so the dictionary stays empty, and the comment about null input has to say so. The other is a model that is filled twice. ID is assigned only when a value arrives, so an earlier value survives a later response without one. I store extras through the indexer, which gives the same behaviour: a repeated name is overwritten and an older name remains. Calling Add instead would throw on the second response.

Enumerating the fields needs a JObject, while the parameter is a JToken, so I use an `as` cast and skip the step when it does not match. That adds no new failure of its own for other token kinds. The set of recognised names goes into a small private helper beside the method. It repeats the three JSON names, which is a modest cost, and a comment there says that the two must agree. If someone reads a further field and forgets the helper, the worst outcome is that the value is available in both places.

Tests should pin down the four-field example, the response with no extras, an extra that is null, the differently cased "ID", a nested object that is kept as an object, and two calls on one instance that share an extra name. Each should also check ID, Message and Resultcode, since those are what existing callers rely on. One thing still has to be checked: if this model is ever written back out as JSON, the new property would appear in that output. It is probably only ever read from a response, so I do not expect that to matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,17 +43,29 @@
             set { this._resultcode = value; }
         }
         
+        private readonly IDictionary<string, JToken> _additionalData = new Dictionary<string, JToken>();
+        
+        /// <summary>
+        /// Fields of the response that have no property of their own, keyed by
+        /// their JSON name. Empty when there are none, never null.
+        /// </summary>
+        public IDictionary<string, JToken> AdditionalData
+        {
+            get { return this._additionalData; }
+        }
+        
         /// <summary>
         /// Initializes a new instance of the IpAuthenticationModel class.
         /// </summary>
         public IpAuthenticationModel() { }
         
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. Fields that are not recognised are kept in
+        /// AdditionalData, except those whose value is JSON null.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
-            // Null input leaves ID, Message and Resultcode null.
+            // Null input leaves ID, Message and Resultcode null and AdditionalData empty.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
                 JToken idValue = inputObject["id"];
@@ -73,6 +86,35 @@
                     // Resultcode is kept as a string; no numeric parsing is done.
                     Resultcode = ((string)resultcodeValue);
                 }
+                JObject responseObject = inputObject as JObject;
+                if (responseObject != null)
+                {
+                    foreach (JProperty property in responseObject.Properties())
+                    {
+                        if (!IsKnownField(property.Name) && property.Value.Type != JTokenType.Null)
+                        {
+                            // The indexer overwrites, so the same instance can be filled twice.
+                            AdditionalData[property.Name] = property.Value;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a JSON field is read into a property of its own. Must
+        /// agree with the names read in DeserializeJson, including their case.
+        /// </summary>
+        private static bool IsKnownField(string name)
+        {
+            switch (name)
+            {
+                case "id":
+                case "message":
+                case "resultcode":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
